The runtime and its image stream spell out the same steps in several places. Turning a failure into our own error is written twice for the version lookup and twice more for the image request. Waiting for the first chunk of a batch, and handing a written chunk to the consumer, each appear twice as well. A correction to one copy can easily miss the others. Each of these steps should exist once, with every caller relying on it. Messages, inner exceptions, chunk contents and order, and the rule that an earlier error wins must all stay exactly as they are.

Three small procedures are repeated here, and none of the repetitions carries a difference in meaning. The first turns a caught exception into an IGException whose inner exception comes from lastException. The second waits for the first chunk of a batch and records a failure. The third puts a finished chunk either in the queue or in the list. I want one home for each, so that the next person who changes such a rule changes it once.

The error wrapping is the most repetitive. GetVersion has a catch for CollectiveException and another for Exception, and both throw IGException.Create with the same resource number, -42194198. Only the formatter differs: FormatCollectiveError in one, FormatError in the other. Run has the same pair around AddImage with -42182839, plus an identical read of the host and an identical null check in each. That makes four copies of one decision, which is simply which formatter suits the exception type.

I put that decision into a private WrapError on GeckoRuntime, next to the two formatters. It tests whether the exception is a CollectiveException, calls the matching formatter and returns the created exception. Since CollectiveException is already caught ahead of Exception, a type test inside a single catch selects the same branch for the same object, including any type derived from CollectiveException. GetVersion then throws the result, while Run assigns it to owner.lastException. How the error is delivered remains the caller's business.

One ordering detail must survive. FormatError passes lastException as an out argument, so the field holds the new inner exception only once formatting has finished. The present code gets this right in GetVersion because arguments are evaluated left to right, and in Run because the message has its own statement. In WrapError I format into a local first and read the field afterwards, with a comment saying why, because swapping those two steps would silently attach a stale exception.

I declare the return type as Exception and not something narrower. The field it is assigned to in Run is an Exception, and a throw statement accepts one, so nothing more specific is needed. The object itself is still whatever IGException.Create produces, so a caller that catches by runtime type notices nothing. The settings class that asks a fresh GeckoRuntime for its version therefore gets the same kind of failure as it does now.

In Run I keep the atomic read of host outside the helper. The error is recorded only when that read yields an owner, and the owner is then used for both the formatting and the assignment. Moving the null check into WrapError would make no sense, as it is an instance method on that very owner. The outer catch also stays: it stores the raw exception without a message, which is a different rule, and it still covers a failure raised while the wrapped error is being built.

The second repetition is the wait for a batch's first chunk. Start and TakeNextChunk both call Take with the current token, store the result in pendingChunk, and on an exception set host.lastException only if it is null. The copies differ only in braces and in the name of the caught variable. I move this into TakeFirstChunk, and the explanation of why Take throws moves along with it, since it applies equally to later batches.

What surrounds that wait is not the same in the two methods, so I leave it where it is. Start launches the task just before waiting, whereas TakeNextChunk replaces the cancellation source and sets resumeEvent so that the parked producer continues. A helper that also covered the setup would need to know which of the two it serves, and a flag for that would cost more than it saves. TakeNextChunk still returns true after the wait, even when Take has failed.

Two cases show that the rule is unchanged. Suppose the queue is completed while empty and host.lastException is null: Take throws an InvalidOperationException, and both the present lines and the new ones store it. Now suppose lastException already holds an error that Run recorded: Take throws again, the null test fails, and the earlier error stays in both versions. The renderer that reads GetLastException after working with the stream relies on seeing the first, more useful error, so this precedence matters.

The third repetition is at the end of the two Write methods. Each adds the chunk to chunkQueue and returns if there is a queue, and otherwise adds it to chunkList. AppendChunk says this with a plain if and else. Take a managed write of three bytes starting at offset 2 with mustCopy true: the chunk is a new three-byte array with Offset 0 and Length2 3, built before the handover. Today it lands in the queue in background mode or in the list inline, and through AppendChunk it lands in the same place, once.

I considered folding the opening checks of the two writers together too, but the managed one also rejects a negative offset and the native one has no offset at all. Those checks also need to run before any array is allocated, so they belong at the top of each method. AppendChunk does not repeat them. If the queue is completed between the check and the handover, Add itself still throws, just as it does now.

Tests should pin down behaviour, not the helpers. For the version lookup and the image request, one case with a CollectiveException and one with an ordinary exception should compare the message and the inner exception. For the first chunk, a successful take, a failed take with no earlier error, and a failed take with one already recorded cover the rule. For the writers, managed and native data in both modes should arrive once and in order. No public signature changes, so existing callers compile as they are.

@@ -318,6 +318,18 @@
 		return ImageGlueHelpers.BuildErrorMessage(message, ManifestStrings.ResolveString(-42194242), exception, out this.lastException);
 	}
 	/// <summary>
+	/// Formats the message with the formatter that suits the exception and returns the error to
+	/// throw or record, with lastException as its inner exception.
+	/// </summary>
+	private Exception WrapError(string message, Exception exception)
+	{
+		string text = (exception is CollectiveException collective)
+			? this.FormatCollectiveError(message, collective)
+			: this.FormatError(message, exception);
+		// lastException is read only now, because the formatter has just set it.
+		return IGException.Create(text, this.lastException);
+	}
+	/// <summary>
 	/// StartWorker runs outside the try, so the finally returns only a usage that StartWorker
 	/// actually took; each failure is rethrown with lastException as its inner exception.
 	/// </summary>
@@ -329,10 +341,8 @@
 			this.ApplyOptions(options);
 			try {
 				return state.GetWorker().GetProxy().ResolveVersion(options);
-			} catch(CollectiveException ex5) {
-				throw IGException.Create(this.FormatCollectiveError(ManifestStrings.ResolveString(-42194198), ex5), this.lastException);
 			} catch(Exception ex3) {
-				throw IGException.Create(this.FormatError(ManifestStrings.ResolveString(-42194198), ex3), this.lastException);
+				throw this.WrapError(ManifestStrings.ResolveString(-42194198), ex3);
 			}
 		} finally {
 			state.ReleaseUsage();
@@ -850,14 +860,23 @@
 			this.cancellation = new CancellationTokenSource();
 			// The producer parked in Refresh wakes here and continues writing into the new queue.
 			this.resumeEvent.Set();
+			this.TakeFirstChunk();
+			return true;
+		}
+		/// <summary>
+		/// Blocks until the first chunk of the current batch arrives. Take throws when Refresh
+		/// cancels the token or when Run completes an empty queue; the exception is kept only if no
+		/// earlier error is recorded.
+		/// </summary>
+		private void TakeFirstChunk()
+		{
 			try {
 				this.pendingChunk = this.chunkQueue.Take(this.cancellation.Token);
-			} catch(Exception ex2) {
+			} catch(Exception ex) {
 				if(this.host.lastException == null) {
-					this.host.lastException = ex2;
-				}
-			}
-			return true;
+					this.host.lastException = ex;
+				}
+			}
 		}
 		/// <summary>
 		/// Background mode keeps its usage until Run or Dispose releases it, and blocks until the
@@ -874,14 +893,7 @@
 				this.chunkQueue = new BlockingCollection<PendingImageChunk>();
 				this.cancellation = new CancellationTokenSource();
 				this.workerTask = Task.Factory.StartNew(Run, imageOptions, TaskCreationOptions.LongRunning);
-				try {
-					// Take throws when Refresh cancels the token or when Run completes an empty
-					// queue; the exception is kept only if no earlier error is recorded.
-					this.pendingChunk = this.chunkQueue.Take(this.cancellation.Token);
-				} catch(Exception ex) {
-					if(this.host.lastException == null)
-						this.host.lastException = ex;
-				}
+				this.TakeFirstChunk();
 				return;
 			}
 			GeckoRuntime.state.StartWorker(this.host.options);
@@ -906,17 +918,10 @@
 				options.Options = this.optionsData;
 				try {
 					GeckoRuntime.state.GetWorker().GetProxy().AddImage(this.imageUrl, this.scaleX, this.scaleY, options, this);
-				} catch (CollectiveException ex3) {
-					GeckoRuntime owner = Interlocked.CompareExchange<GeckoRuntime>(ref this.host, null, null);
-					if(owner != null) {
-						string message = owner.FormatCollectiveError(ManifestStrings.ResolveString(-42182839), ex3);
-						owner.lastException = IGException.Create(message, owner.lastException);
-					}
 				} catch (Exception ex4) {
 					GeckoRuntime owner = Interlocked.CompareExchange<GeckoRuntime>(ref this.host, null, null);
 					if(owner != null) {
-						string message2 = owner.FormatError(ManifestStrings.ResolveString(-42182839), ex4);
-						owner.lastException = IGException.Create(message2, owner.lastException);
+						owner.lastException = owner.WrapError(ManifestStrings.ResolveString(-42182839), ex4);
 					}
 				}
 			} catch (Exception ex) {
@@ -1072,11 +1077,7 @@
 				chunk = new PendingImageChunk(new byte[length], 0, length);
 				Array.Copy(data, offset, chunk.Data2, 0, length);
 			}
-			if(this.chunkQueue != null) {
-				this.chunkQueue.Add(chunk);
-				return;
-			}
-			this.chunkList.Add(chunk);
+			this.AppendChunk(chunk);
 		}
 		/// <summary>
 		/// Native memory is always copied into a new array before it is queued or listed.
@@ -1088,11 +1089,17 @@
 			}
 			var chunk = new PendingImageChunk(new byte[length], 0, length);
 			NativeInterop.CopyArray(source, chunk.Data2, 0, length);
-			if(this.chunkQueue != null) {
+			this.AppendChunk(chunk);
+		}
+		/// <summary>
+		/// Hands a chunk to the queue in background mode and to chunkList in inline mode.
+		/// </summary>
+		private void AppendChunk(PendingImageChunk chunk)
+		{
+			if(this.chunkQueue != null)
 				this.chunkQueue.Add(chunk);
-				return;
-			}
-			this.chunkList.Add(chunk);
+			else
+				this.chunkList.Add(chunk);
 		}
 		/// <summary>
 		/// In background mode it parks the producer: state 0 becomes 1, the token is cancelled to
